When the symbol document describes a function that carries no signature, the walker drops it: name, address range, source file and local variables never reach the report. Code written in assembler is a probable source of such entries, and anyone mapping an address back to a function then finds a hole where the document had an answer. Please let users of the walker ask for these functions to be reported as well, with no arguments and an untyped return entry. This must be opt-in; by default the report has to stay exactly as it is today.

The walker builds a Common.Function for every XYMFunction it meets, but everything that fills it in sits inside a single check that xymFunction.Signature is not null. When the signature is missing, the freshly created object is simply abandoned, and the comment above the check says as much: the function is not added to Functions at all. Nothing tells the consumer that something was left out.

That is more than the missing data calls for. The start and end addresses come from xymFunction.Address and xymFunction.EndAddress, and the name comes from xymFunction.Name, so none of them depends on the signature. In the places I am touching, only two things really need it: the loop over Signature.ArgumentCollection and the conversion of Signature.ReturnType. The check therefore guards far more than it has to.

I want this as a switch and not as a new default. A consumer may rely on every reported function having a known return type, and some probably treat the function count or order as stable. There is also the FileIdLine numbering: each argument and each return-type variable takes the current artificialLineNumber and advances it, so letting in an extra function shifts the numbers of whatever is converted afterwards. A boolean property that is false unless set keeps all of that untouched. The program's format recognizer creates the walker with its parameterless constructor and sets only WorkingFormat, so that path keeps getting the present report.

I considered collecting the skipped functions in a separate list on the walker instead. That would leave Functions alone, but an address lookup would then have to consult two tables, and the report would need another field to carry the second one. I also considered a separate branch that builds a reduced function for the missing-signature case. It would repeat the address, source file and local variable handling, and the two copies would drift apart. Widening the outer condition and guarding the two uses of the signature keeps one path for both kinds of function.

Take a function named Reset_Handler with Address 0x1000, EndAddress 0x1020 and a null Signature. Under the present lines the condition is false and Functions receives nothing for it. With the option on, the condition passes, AddrStart becomes 4096 and AddrEnd becomes 4128, the argument loop is passed over, and the return-type variable gets the ID Reset_Handler before it is handed to func.SetDT. If the function has no locals and artificialLineNumber is 5 at that moment, that variable takes 5 and the next converted item starts from 6. With the option off, the same input still yields nothing and the counter stays at 5.

For a function that does have a signature, both inner checks are true whatever the option says, so its arguments and return type are converted in the same order and with the same numbers as now. The return-type variable of a function without a signature still has its return-type flag and name, but no type is filled in. Whether every exporter prints such an entry sensibly has to be checked before anybody switches the option on for them; that is another reason for leaving it off.

The doc comment on the property has to state two things plainly: that an empty argument list here means unknown and not void, and that later FileIdLine values move. The comment over the outer condition becomes false as it stands, so it has to say that the function is left out only while the option is off. The property has to be set before Walk runs, because it is read during the walk for each function without a signature.

A test should use a document with one function lacking a signature, followed by a normal one. With the default it should expect only the normal function, with its present FileIdLine values. With the option on it should expect both, in document order, the first with its addresses and name, no arguments and no type, and the second differing only in its shifted FileIdLine values.

@@ -31,6 +31,15 @@
         /// </summary>
         public Dictionary<string, string> MetadataCollection = new Dictionary<string, string>();
 
+        /// <summary>
+        /// When true, functions without a Signature are reported too, with their name, addresses,
+        /// source file and local variables. They get no arguments and a return-type variable
+        /// without a type, which means "unknown" and not "void". Each one also advances the
+        /// FileIdLine counter, so items converted later get higher numbers. False by default, which
+        /// leaves such functions out. Set it before calling Walk.
+        /// </summary>
+        public bool IncludeFunctionsWithoutSignature { get; set; }
+
         #region IWalker Members
         private SymbolFileType type;
 
@@ -328,8 +337,9 @@
                     {
                         XYMFunction xymFunction = (XYMFunction)item;
                         Common.Function func = new Common.Function();
-                        // A function without a Signature is not added to Functions at all.
-                        if (xymFunction.Signature != null)
+                        // A function without a Signature is not added to Functions at all, unless
+                        // IncludeFunctionsWithoutSignature asks for it.
+                        if (xymFunction.Signature != null || this.IncludeFunctionsWithoutSignature)
                         {
                             func.AddrStart = (int)(xymFunction.Address );
                             func.AddrEnd = (int)xymFunction.EndAddress ;
@@ -362,17 +372,20 @@
                             // Positions restart at 0 for arguments, so an unnamed local and an
                             // unnamed argument can both become "field_0".
                             memberPosition = 0;
-                            foreach (XYMSimpleMember arg in xymFunction.Signature.ArgumentCollection)
+                            if (xymFunction.Signature != null)
                             {
-                                Variable argumentVariable = new Variable();
-                                // loop identifiaction support:
-                                this.SelfCrossReference = new List<string>();
-
-                                Convert(arg, argumentVariable, memberPosition++);
-                                argumentVariable.FileIdLine = artificialLineNumber;
-                                artificialLineNumber++;
-                                argumentVariable.SetAsArgument();
-                                func.AddMember(argumentVariable);
+                                foreach (XYMSimpleMember arg in xymFunction.Signature.ArgumentCollection)
+                                {
+                                    Variable argumentVariable = new Variable();
+                                    // loop identifiaction support:
+                                    this.SelfCrossReference = new List<string>();
+
+                                    Convert(arg, argumentVariable, memberPosition++);
+                                    argumentVariable.FileIdLine = artificialLineNumber;
+                                    artificialLineNumber++;
+                                    argumentVariable.SetAsArgument();
+                                    func.AddMember(argumentVariable);
+                                }
                             }
 
                             // A variable holding the function name and return type
@@ -383,7 +396,11 @@
                             commentVariable.ID = xymFunction.Name;
                             // loop identification support:
                             this.SelfCrossReference = new List<string>();
-                            Convert(xymFunction.Signature.ReturnType, commentVariable);
+                            // Without a Signature the variable keeps only the name and the flag.
+                            if (xymFunction.Signature != null)
+                            {
+                                Convert(xymFunction.Signature.ReturnType, commentVariable);
+                            }
                             commentVariable.FileIdLine = artificialLineNumber;
                             artificialLineNumber++;
                             func.SetDT(commentVariable);
